The bone diagnostics leave too much unsaid when something is wrong with the data. A missing skeleton and an out-of-range bone index share one vague message. A mesh whose initial matrix cannot be decomposed disappears from the mesh listing. A corrupt parent index past the end of the skeleton is reported as a root bone, and the test vertex check prints nothing when it finds no vertex. Each of these cases should state plainly what went wrong, with the relevant numbers, so a broken model can be told from a healthy one. Output for healthy data should stay as it is.

The purpose of this diagnostic output is to explain why a bone ends up in the wrong place, so it matters most when the model data is bad. That is where it is weakest today. Several checks protect the code correctly but then either say nothing or say something untrue, and whoever reads the log has to guess which check fired.

The first case is the skeleton check. It joins `skeleton == null` and `boneIndex >= skeleton.Bones.Count` in one condition and prints "No skeleton or invalid bone index" for both. Those are different faults: one means the body model came without a skeleton, the other means the animator and the mesh skeleton probably disagree about how many bones exist. I split the condition into two, each with its own return. The range message carries the index, the mesh skeleton's count and the animator's `BoneCount`, because the comparison of those two counts is the useful fact. With index 70 and a mesh skeleton of 60 bones, the present text gives neither number, while the new text gives both.

The second case is the per-mesh listing. A mesh is only printed when `Decompose` succeeds, and the comment there admits that the others are skipped silently. A matrix with a zero scale on one axis is exactly the sort of thing this listing should expose, yet its line is simply absent. I keep the successful line untouched and add a branch that names the mesh, says the decomposition failed and dumps the raw matrix through `LogMatrix4x4`. I prefer the raw values to a guessed cause, since a collapsed axis is obvious from the numbers and I don't have to claim why the library refused.

The parent chain is the worst of them, because the message there is wrong rather than vague. The test accepts a `ParentIndex` that is at least zero and below the bone count, and everything else is called "None (root bone)". A negative index does mean a root. An index past the end does not: it is a broken link. Take a skeleton of 60 bones and a bone whose `ParentIndex` is 500. The present line reads "None (root bone), ParentIndex=500", which contradicts itself. The new line reads "INVALID, ParentIndex=500 is outside the skeleton (Bones=60)". A bone with `ParentIndex` -1 gives "None (root bone), ParentIndex=-1" both before and after.

The same mistake exists twice, once for the animator's skeleton and once for the mesh skeleton, and both have to change together. The two results are there to be compared with each other, so having one side report a bad link while the other calls it a root would be more confusing than the present state. The comment above the animator check also says that an out-of-range index is reported as a root bone, so it has to be rewritten. I leave the range condition itself alone, as it already keeps a bad index from being used for a lookup.

That animator section is itself wrapped in a check that `boneIndex` is below `animatorSkeleton.Bones.Count`, and it has no alternative branch. If `BoneCount` and that list always agree, the new branch never runs, which is probably the normal situation. I still want it, because a disagreement there is a fault worth reading about, and today the only sign of it would be a line that isn't there.

The last case is the test vertex. The search looks at no more than the first 100 vertices of mesh 0 and wants `BoneIndex1` to equal the bone with a weight above 0.5. For a hand bone in a mesh of 3000 vertices it is easy for none of the first 100 to qualify, and then nothing is printed at all. That silence looks the same as a mesh without source vertices or a model without meshes. I record whether a match was found and, if not, print how many vertices were searched, out of how many, and in which mesh. The other two situations get a line of their own.

I considered widening the search to all vertices or to every mesh, which would find a match more often. That changes what is sampled and which vertex gets printed, and it is a separate decision. Stating the limits of the search is enough to stop an empty result from being read as proof that the bone influences nothing. The limit of 100 and the weight threshold therefore stay as they are.

Throwing exceptions would be the other obvious approach, but it does not fit here. Most of these faults concern only one section, and the remaining sections are still worth having when one of them fails. Only the two skeleton faults stop the method, as they do now, because the bone lookup right after them needs a skeleton and a valid index.

A test with a captured log should pin down the boundaries. A `ParentIndex` equal to the bone count must be reported as invalid, one below it as a normal parent, and -1 as a root. A mesh of exactly 100 vertices with a match only at the last one must still print the vertex and no "none found" line. A mesh of 40 vertices without a match must say 40 of 40, and a mesh with a zero-scale matrix must appear by name.

@@ -453,9 +453,15 @@
             }
 
             var skeleton = _bodyModel.Skeleton;
-            if (skeleton == null || boneIndex >= skeleton.Bones.Count)
-            {
-                LogFile.WriteVerbose($"[BONE-DIAG] No skeleton or invalid bone index");
+            if (skeleton == null)
+            {
+                LogFile.WriteVerbose($"[BONE-DIAG] Body model has no skeleton, cannot analyze bone {boneIndex}");
+                return;
+            }
+
+            if (boneIndex >= skeleton.Bones.Count)
+            {
+                LogFile.WriteVerbose($"[BONE-DIAG] Bone index {boneIndex} is outside the mesh skeleton (Bones={skeleton.Bones.Count}, animator BoneCount={_animator.BoneCount})");
                 return;
             }
 
@@ -487,10 +493,16 @@
             {
                 var mesh = _bodyModel.Meshes[i];
                 var meshInitMatrix = mesh.InitialMatrix;
-                // Meshes whose InitialMatrix cannot be decomposed are skipped silently.
+                // A mesh whose InitialMatrix cannot be decomposed is still listed, with its raw
+                // matrix values.
                 if (meshInitMatrix.Decompose(out var meshScale, out var meshRot, out var meshTrans))
                 {
                     LogFile.WriteVerbose($"[BONE-DIAG] Mesh[{i}] '{mesh.Name}': Scale=({meshScale.X:F4},{meshScale.Y:F4},{meshScale.Z:F4}), Trans=({meshTrans.X:F2},{meshTrans.Y:F2},{meshTrans.Z:F2})");
+                }
+                else
+                {
+                    LogFile.WriteVerbose($"[BONE-DIAG] Mesh[{i}] '{mesh.Name}': InitialMatrix Decompose FAILED, raw 4x4:");
+                    LogMatrix4x4(meshInitMatrix, "[BONE-DIAG]   ");
                 }
             }
 
@@ -531,18 +543,26 @@
             if (boneIndex < animatorSkeleton.Bones.Count)
             {
                 var animatorBone = animatorSkeleton.Bones[boneIndex];
-                // The parent index is range-checked before use. A negative or out-of-range index
-                // is reported as a root bone.
+                // The parent index is range-checked before use. A negative index is reported as a
+                // root bone, an index past the end as invalid.
                 if (animatorBone.ParentIndex >= 0 && animatorBone.ParentIndex < animatorSkeleton.Bones.Count)
                 {
                     var parentAnimBone = animatorSkeleton.Bones[animatorBone.ParentIndex];
                     var parentTransform = _animator.GetBoneTransform(animatorBone.ParentIndex);
                     LogFile.WriteVerbose($"[BONE-DIAG] Parent (from animator): {animatorBone.ParentIndex} ({parentAnimBone.Name}), ParentTransform.Translation: ({parentTransform.Translation.X:F2}, {parentTransform.Translation.Y:F2}, {parentTransform.Translation.Z:F2})");
                 }
+                else if (animatorBone.ParentIndex < 0)
+                {
+                    LogFile.WriteVerbose($"[BONE-DIAG] Parent (from animator): None (root bone), ParentIndex={animatorBone.ParentIndex}");
+                }
                 else
                 {
-                    LogFile.WriteVerbose($"[BONE-DIAG] Parent (from animator): None (root bone), ParentIndex={animatorBone.ParentIndex}");
-                }
+                    LogFile.WriteVerbose($"[BONE-DIAG] Parent (from animator): INVALID, ParentIndex={animatorBone.ParentIndex} is outside the skeleton (Bones={animatorSkeleton.Bones.Count})");
+                }
+            }
+            else
+            {
+                LogFile.WriteVerbose($"[BONE-DIAG] Parent (from animator): unknown, bone {boneIndex} is outside the animator skeleton (Bones={animatorSkeleton.Bones.Count})");
             }
 
             // Check skeleton parent chain for comparison
@@ -551,9 +571,13 @@
                 var skeletonParent = skeleton.Bones[bone.ParentIndex];
                 LogFile.WriteVerbose($"[BONE-DIAG] Parent (from mesh): {bone.ParentIndex} ({skeletonParent.Name})");
             }
+            else if (bone.ParentIndex < 0)
+            {
+                LogFile.WriteVerbose($"[BONE-DIAG] Parent (from mesh): None (root bone), ParentIndex={bone.ParentIndex}");
+            }
             else
             {
-                LogFile.WriteVerbose($"[BONE-DIAG] Parent (from mesh): None (root bone), ParentIndex={bone.ParentIndex}");
+                LogFile.WriteVerbose($"[BONE-DIAG] Parent (from mesh): INVALID, ParentIndex={bone.ParentIndex} is outside the skeleton (Bones={skeleton.Bones.Count})");
             }
 
             // Matrix comparison summary
@@ -575,10 +599,12 @@
                 if (mesh.SourceVertices != null && mesh.SourceVertices.Length > 0)
                 {
                     // Find first vertex influenced by our bone
-                    for (int i = 0; i < Math.Min(mesh.SourceVertices.Length, 100); i++)
+                    int searchCount = Math.Min(mesh.SourceVertices.Length, 100);
+                    bool foundVertex = false;
+                    for (int i = 0; i < searchCount; i++)
                     {
                         // At most the first 100 vertices are checked, and only the primary bone
-                        // slot with a weight above 0.5, so this section may log nothing.
+                        // slot with a weight above 0.5. A search without a match is reported below.
                         var v = mesh.SourceVertices[i];
                         int boneIdx = (int)v.BoneIndex1;
                         if (boneIdx == boneIndex && v.BoneWeight1 > 0.5f)
@@ -591,10 +617,24 @@
                             LogFile.WriteVerbose($"[BONE-DIAG] TEST VERTEX: Original=({originalPos.X:F2},{originalPos.Y:F2},{originalPos.Z:F2}), Skinned=({skinnedPos.X:F2},{skinnedPos.Y:F2},{skinnedPos.Z:F2})");
                             LogFile.WriteVerbose($"[BONE-DIAG] TEST VERTEX: BoneIndex={boneIdx}, Weight={v.BoneWeight1:F2}");
                             // Only the first matching vertex is logged.
+                            foundVertex = true;
                             break;
                         }
                     }
-                }
+
+                    if (!foundVertex)
+                    {
+                        LogFile.WriteVerbose($"[BONE-DIAG] TEST VERTEX: none found for bone {boneIndex} with primary weight above 0.5 (searched {searchCount} of {mesh.SourceVertices.Length} vertices in mesh '{mesh.Name}')");
+                    }
+                }
+                else
+                {
+                    LogFile.WriteVerbose($"[BONE-DIAG] TEST VERTEX: skipped, mesh '{mesh.Name}' has no source vertices");
+                }
+            }
+            else
+            {
+                LogFile.WriteVerbose($"[BONE-DIAG] TEST VERTEX: skipped, body model has no meshes");
             }
         }
 
